Entries in the MIME type list can carry a third field that marks a type as not editable, and we read that field when the list is loaded. Callers can't get at it, though: they can ask for the content type of a file name but not whether files of that type may be edited.

Please let callers ask that about a file name, using the same name rules as the content type lookup. If the name is null, has no usable extension or matches no entry, or if the list can't be loaded, the answer should be "not editable". Content type results must stay exactly as they are.

The list format is documented at the top of the loader's body as "extension,contentType[,editable]", with editable true unless the third field reads "false". So someone maintaining the list can already state that a type must not be edited, and the loader keeps a local `editable` for that purpose. The public lookup, `getMimeType`, answers with a string, and that string is only ever a content type, an empty string or null. The editable information is parsed and then goes nowhere a caller could use it.

Take an entry such as "abc,application/x-abc,false". Today `getMimeType("plan.abc")` gives "application/x-abc", and it would give the same if the third field were missing. A caller that wants to decide whether to offer editing has to keep its own list of types, which can drift away from the configured one. With a new public method, `isEditable("plan.abc")` gives false for that entry and true for "abc,application/x-abc", because a missing field means editable.

I want a separate method and not a change to what `getMimeType` returns. The CMIS services assign its result straight to a `mimeType` field, so returning the whole `MimeType` object or packing the flag into the string would break them. A second method that returns a bool leaves those callers alone and reads naturally at the call site.

Both questions must agree on what the extension of a name is. At present the rule sits inside `getMimeType`: split on the dot, require exactly two parts, take the second. Copying it would invite the two methods to diverge the first time someone relaxes it, so I move it into a small private helper, `getExtension`, that returns null when the count is not two. `getMimeType` then tests for null where it tested the length. For "a.pdf" the helper gives "pdf"; for "a.b.pdf", which splits into three parts, it gives null, and `getMimeType` still answers with an empty string. A name like "a." splits into two parts with an empty second one, so the helper returns an empty string, not null, and the search still runs with it as it does now.

The real decision is what to answer when no entry matches. One could argue for true, since that is the default for an entry without the third field. But that default belongs to types somebody has listed. For an unlisted extension `getMimeType` falls back to the generic binary type, and offering to edit something we only know as binary data is the riskier mistake. So "plan.zzz", with no entry for zzz, gives false. The same answer covers a null name, a name without exactly one dot and a list that fails to load.

I considered a nullable bool to keep "unknown" apart from "explicitly not editable". Every caller would then need a policy for the third state, and a caller that cares can probably tell the difference from the content type it already asks for. A plain bool with a documented fallback is enough. The null check belongs in `isEditable` itself, because the helper calls `Split` on the name directly.

The extra entries held in the setting use the same format as the built-in lines, so the flag should work for them without further code. I also extend the format comment at the top of the loader's body to say where the flag ends up, so that whoever edits the list knows the third field now has an effect callers can observe.

Tests should pin down an entry with "false", an entry without the third field, an unlisted extension, a null name, and "a.b.pdf" and "a" for the name rule. They should also assert that `getMimeType` still gives an empty string for those last two and null for null, since its extension handling moves. Which built-in entries carry the flag still has to be checked before choosing sample names; configuring extra entries in the test is probably the more stable route.

@@ -27,22 +27,21 @@
 			{
 				MimeType mime = null;
 
-				// Only a name with exactly one dot yields an extension, e.g. "a.pdf" gives "pdf",
-				// while "a.b.pdf" or "a" gives an empty result.
-				string[] metadata = fileName.Split('.');
+				// Null when the name does not have exactly one dot, which gives an empty result.
+				string extension = getExtension(fileName);
 
 				// Get hashtable with all mime types
 				Dictionary<string, MimeType> d = LoadMimeType();
 				
 				// Verify if the hashtable is not empty and the file name has exactly one extension
-				if (d == null || metadata.Length != 2)
+				if (d == null || extension == null)
 				{
 					// Empty string means the lookup could not run, which differs from null for a
 					// null name and from the octet-stream fallback.
 					return string.Empty;
 				}
 				// Search a value
-				mime = searchForMime(d, metadata[1]);
+				mime = searchForMime(d, extension);
 
 				// Unknown extensions and blank configured content types both fall back to the
 				// generic binary type.
@@ -62,6 +61,48 @@
 			return content;
 		}
 
+
+		/// <summary>
+		/// the method that tells whether files of this type may be edited
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns>the editable field of the matching entry, or false when there is none</returns>
+		public bool isEditable(string fileName)
+		{
+			if (fileName == null)
+			{
+				return false;
+			}
+
+			string extension = getExtension(fileName);
+			Dictionary<string, MimeType> d = LoadMimeType();
+			if (d == null || extension == null)
+			{
+				return false;
+			}
+
+			// An extension without an entry is only known as generic binary data, so it does
+			// not count as editable.
+			MimeType mime = searchForMime(d, extension);
+			return mime != null && mime.Editable;
+		}
+
+		/// <summary>
+		/// the method that returns the extension used to look up a file name
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		private string getExtension(string fileName)
+		{
+			// Only a name with exactly one dot yields an extension, e.g. "a.pdf" gives "pdf",
+			// while "a.b.pdf" or "a" gives null.
+			string[] metadata = fileName.Split('.');
+			if (metadata.Length != 2)
+			{
+				return null;
+			}
+			return metadata[1];
+		}
 
 		private string[] ReadPrireNorMimeTypes()
 		{
@@ -82,7 +123,8 @@
 		private Dictionary<string, MimeType> LoadMimeType()
 		{
 			// Each line is "extension,contentType[,editable]"; editable defaults to true unless
-			// the third field reads "false" in any case.
+			// the third field reads "false" in any case. The flag is kept in MimeType.Editable
+			// and reported to callers by isEditable.
 			bool editable = true;
 			char[] separator = new char[] { '\r', '\n' };
 
